The related-news list for an article only looks at the first channel in its comma-separated channel list. An article filed under "3,5" never shows related articles that are only in channel 5. The channel name returned for each related article is also taken from that article's own first channel, so it can name a channel unrelated to the one being viewed. Related news should match articles that share any of the article's channels, still audited and newest first. The name shown for each result should be the first channel it actually shares with the article.

Today GetAboutNews loads the article with GetItem and passes its TypeIds through Utils.RemoveComma. It splits the text on commas and parses only element zero into typeId. The rest of the list is ignored. The query then builds four parameters from that single value: @T0 for an exact match, and @T1, @T2 and @T3 for the "t,%", "%,t,%" and "%,t" patterns. It selects audited rows other than the article, newest NS_ID first, limited by top num.

The cause of the gap is that single parse. NT_ID can list several channels, and the class header says so, but only the first of them takes part in the search. Take an article whose NT_ID is "3,5". Today typeId is 3. An article with NT_ID "5,9" is not returned, although both sit in channel 5. An article with "9,5" is missed as well. How well the list works depends on the order in which an editor happened to tick the channels, which is not something the result should rest on.

The second weakness is in the loop that fills NT_Name. For each result row it parses the first item of that row's own nt_id and looks the name up through NewsTitles.GetItem. A result "7,3" matched for an article in channel 3 is labelled with channel 7's name. That channel has nothing to do with why the row was chosen. Once several channels take part in matching, the label matters more, because it is the only hint of which channel links the two articles.

My plan keeps the same SQL shape, the same four patterns and the same parameter binding. I repeat the four-pattern group once per channel of the article and join the groups with "or" inside the existing brackets. The patterns are already correct for one channel, and the comment explains why: "5" matches "5", "5,9", "3,5,9" and "3,5", but not "15,9". Repeating a proven condition is safer than inventing a new kind of match.

I considered splitting NT_ID on the server side, but the file only builds plain text queries and calls stored procedures. A split function may not exist in the database, and I do not want to depend on one. I also considered running one query per channel and merging the results in memory. That breaks top num and the single newest-first order, and it multiplies the round trips. One query with a wider OR condition keeps the ordering and the limit honest.

I need a small parser for a channel list. It goes through RemoveComma as today, then splits on commas, trims each item and parses it. It skips items that do not parse and keeps only the first occurrence of a repeated id. It returns an empty list for empty text, so RemoveComma is never handed an empty value. Deduplication matters because a list such as "5,5" would otherwise add the same four patterns twice, which is harmless but wasteful.

The parser is used twice: once for the article's list, and once per result row to choose the label. A second helper builds the condition text and appends its parameters to a growing List of SqlParameter. The @NS_ID parameter goes in first. Each channel gets names built from its index, such as @T0_0 to @T0_3 and @T1_0 to @T1_3, so they never collide. The list is passed to SqlHelper.ExecuteTable as an array. The present call already passes a variable number of parameters, so that method probably takes a params array and accepts an array directly. A third helper picks the label channel. It returns the first id in the row's list that is also in the article's list. If there is none, it falls back to the row's first id, or to 0 for an empty list, which is today's rule.

An empty or unparsable channel list needs care. Today TryParse fails, typeId stays 0, and the query searches for channel 0. To keep that exactly, I add 0 to the list when the parser returns nothing. Such an article still runs the same query as before, with renamed parameters but the same values. I do not turn this into a null or empty result, because that would change what callers get for such articles.

Everything else stays as it is. The method still returns null when GetItem finds no article. The selected columns keep their names ns_id, nt_id, ns_newsName and ns_addtime, and NT_Name is still added after the query. num is still joined into the text, so 0 still yields top 0 and no rows. The audited filter, the exclusion of the article itself and the NS_ID desc order are unchanged. For a single-channel article the result set is identical to today's. Only the label can differ, and only when a result lists an unrelated channel first.

Worked through with values: for an article "3,5", candidates "5,9", "3,7" and "7,3" and num 10, the present code returns "3,7" and "7,3". Their labels are the names of channels 3 and 7. The new code returns all three. "5,9" is labelled with channel 5, and "3,7" and "7,3" are both labelled with channel 3. For an article with NT_ID "" the present code binds "0", "0,%", "%,0,%" and "%,0". The new code binds the same four values under @T0_0 to @T0_3.

The number of parameters grows by four per channel. Articles carry a handful of channels, so this stays far below the SQL Server parameter limit. The OR chain gets longer but keeps the same LIKE patterns the single-channel query already relies on. The label loop still costs one NewsTitles query per row, as today. Reducing that is a separate concern, and I leave it alone.

The file needs System.Collections.Generic for the lists. The class header comment describes GetAboutNews as using the first channel, and the method summary says the same in Chinese. Both become false, so I rewrite them to say that any of the article's channels is used and that the name is the first shared channel. The comments about the four patterns and about num move next to the code they describe.

A test should pin down several things. An article "3,5" must find a candidate "5,9" and label it with channel 5. A candidate "15,9" must still be excluded for channel 5. "7,3" must be labelled with channel 3 for an article in channel 3. A duplicated list such as "5,5" must bind only one group of parameters. An article whose channel text is empty must still search channel 0. A single-channel article must return the same rows in the same order as before.

@@ -2,10 +2,11 @@
  * Keeps news articles, whose channel ids are stored as comma-separated text in NT_ID. Insert and
  * Update share Parameters, which puts the id parameter first: an output for Insert, which reads
  * the new id back, and an input for Update. GetItem maps a row onto NewsInfo. GetAboutNews uses
- * GetItem to find the article's first channel, queries other audited articles that list that
- * channel, and adds each result's channel name through NewsTitles.
+ * GetItem to find every channel of the article, queries other audited articles that list any of
+ * them, and adds through NewsTitles the name of the first channel each result shares with it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using DRALEVIA.Core.Data;
@@ -85,7 +86,7 @@
         }
 
         /// <summary>
-        /// 与该资讯同在第一个频道的其他已审核资讯，最新的 num 条；NT_Name 为各条第一个频道的名称
+        /// 与该资讯同在任一所属频道的其他已审核资讯，最新的 num 条；NT_Name 为各条与该资讯共有的第一个频道的名称
         /// </summary>
         public DataTable GetAboutNews(long newsId, int num)
         {
@@ -93,34 +94,86 @@
             NewsInfo news = GetItem(newsId);
             if (news == null)
                 return null;
-            int typeId;
-            // The channel text goes through Utils.RemoveComma, is split on commas and its first
-            // item is parsed; if parsing fails, typeId stays 0.
-            int.TryParse(DRALEVIA.Core.Utils.RemoveComma(news.TypeIds).Split(',')[0], out typeId);
-            string t = typeId.ToString();
-            // The four patterns match the channel as the whole list, at its start, in the middle
-            // or at its end. For t "5", the NT_ID values "5", "5,9", "3,5,9" and "3,5" all match,
-            // while "15,9" does not. num is joined into the text, and 0 gives top 0 and no rows.
+            // Every channel in the article's list takes part. When none of them parses, channel 0
+            // is searched, as the first-channel lookup always did in that case.
+            List<int> typeIds = TypeIdList(news.TypeIds);
+            if (typeIds.Count == 0)
+                typeIds.Add(0);
+            List<SqlParameter> parms = new List<SqlParameter>();
+            parms.Add(new SqlParameter("@NS_ID", newsId));
+            string channels = ChannelCondition(typeIds, parms);
+            // num is joined into the text, and 0 gives top 0 and no rows.
             DataTable dt = SqlHelper.ExecuteTable(CommandType.Text, "select top " + num
                 + " NS_ID as ns_id, NT_ID as nt_id, NS_NewsName as ns_newsName, NS_AddTime as ns_addtime from n_News"
                 + " where NS_IsAuditing = 1 and NS_ID <> @NS_ID"
-                + " and (NT_ID = @T0 or NT_ID like @T1 or NT_ID like @T2 or NT_ID like @T3) order by NS_ID desc",
-                new SqlParameter("@NS_ID", newsId), new SqlParameter("@T0", t), new SqlParameter("@T1", t + ",%"),
-                new SqlParameter("@T2", "%," + t + ",%"), new SqlParameter("@T3", "%," + t));
+                + " and (" + channels + ") order by NS_ID desc",
+                parms.ToArray());
             // The column is added after the query, so names are filled row by row from
             // n_NewsTitleInfo.
             dt.Columns.Add("NT_Name", typeof(string));
             NewsTitles titles = new NewsTitles();
             foreach (DataRow row in dt.Rows)
             {
-                int first;
-                // The same first-item rule is used for each result row, which costs one more query
-                // through NewsTitles.GetItem; an unknown channel gives an empty name.
-                int.TryParse(DRALEVIA.Core.Utils.RemoveComma(row["nt_id"].ToString()).Split(',')[0], out first);
-                NewsTitlesInfo title = titles.GetItem(first);
+                // The name is that of the first channel in the row's list that the article also
+                // has, which costs one more query through NewsTitles.GetItem; an unknown channel
+                // gives an empty name.
+                int shared = SharedTypeId(TypeIdList(row["nt_id"].ToString()), typeIds);
+                NewsTitlesInfo title = titles.GetItem(shared);
                 row["NT_Name"] = title == null ? "" : title.NT_Name;
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的频道编号：无法解析的项跳过，重复的只保留第一次出现
+        /// </summary>
+        private static List<int> TypeIdList(string typeIds)
+        {
+            List<int> list = new List<int>();
+            if (string.IsNullOrEmpty(typeIds))
+                return list;
+            foreach (string item in DRALEVIA.Core.Utils.RemoveComma(typeIds).Split(','))
+            {
+                int id;
+                if (int.TryParse(item.Trim(), out id) && !list.Contains(id))
+                    list.Add(id);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 生成 NT_ID 含任一频道的条件，并把所需参数加入 parms
+        /// </summary>
+        private static string ChannelCondition(List<int> typeIds, List<SqlParameter> parms)
+        {
+            // The four patterns per channel match it as the whole list, at its start, in the
+            // middle or at its end. For channel 5, the NT_ID values "5", "5,9", "3,5,9" and "3,5"
+            // all match, while "15,9" does not.
+            List<string> parts = new List<string>();
+            for (int i = 0; i < typeIds.Count; i++)
+            {
+                string t = typeIds[i].ToString();
+                string p = "@T" + i + "_";
+                parts.Add("NT_ID = " + p + "0 or NT_ID like " + p + "1 or NT_ID like " + p + "2 or NT_ID like " + p + "3");
+                parms.Add(new SqlParameter(p + "0", t));
+                parms.Add(new SqlParameter(p + "1", t + ",%"));
+                parms.Add(new SqlParameter(p + "2", "%," + t + ",%"));
+                parms.Add(new SqlParameter(p + "3", "%," + t));
+            }
+            return string.Join(" or ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// 行中第一个与该资讯共有的频道；没有共有频道时取行中第一个，列表为空时为 0
+        /// </summary>
+        private static int SharedTypeId(List<int> rowTypeIds, List<int> typeIds)
+        {
+            foreach (int id in rowTypeIds)
+            {
+                if (typeIds.Contains(id))
+                    return id;
+            }
+            return rowTypeIds.Count > 0 ? rowTypeIds[0] : 0;
         }
 
         private static SqlParameter[] Parameters(NewsInfo info, SqlParameter id)
